On the bk theme the button's label starts out wrong. For its first frame it keeps whatever colour it has in the editor, and only afterwards turns black or white like the label on vl. The bk highlight colours are also written again on every frame for as long as the button is active, although the theme is read only once.

A bk button should be fully themed, label included, from its first frame. Its colours should be set once at start-up and not rewritten afterwards. The vl and mm66 themes, and buttons with any other value, should behave as they do now.

The theme string tellaRio is read once in Start, and the comment beside that read says any value other than vl or mm66 leaves the button's editor colours there. So bk, which is a real theme with its own public colour, leaves Start with nothing applied. Its setup sits in Update instead, in the else branch, where textColor is set to true and the highlighted, pressed and selected colours are written on every frame.

The trouble is the order inside Update. The line that calls ChangeColorText runs only if textColor is true, and it comes before the branch that makes it true for bk. On the first Update the flag still has its default of false, so the label is skipped, and only then does the bk branch raise the flag. The label is first recoloured one frame late. The comment above that call already describes this, but it is a defect in the ordering and not something a theme would want.

Take a bk button whose label is grey in the editor and which is not selected or hovered. Today Start leaves textColor false, the first Update skips the label, and the frame is drawn with a grey label; the second Update finds textColor true and the label goes white. If that button is selected from the beginning, it is grey for one frame and then black. With the setup moved into Start, textColor is true before the first Update, so the first frame already has white in the one case and black in the other.

There may be a longer-lasting effect as well. The header says the hover handlers share the mouseOver flag with Update so the hover colour is not overwritten. If a bk button appears directly under the pointer and its hover handler fires before the flag is raised, the handler probably takes the path for themes whose label is not recoloured, and the flag then protects that wrong colour until the pointer leaves. I can't be sure of the event order in every scene, but having textColor settled by the end of Start closes that window for any hover that arrives after it.

The smallest conceivable fix is to move the ChangeColorText call below the theme branches in Update. I don't like it. The vl branch contains an early return when the variable manager is missing, so a call placed after it would be skipped in that case, which changes vl for the sake of bk. It would also leave the bk colours being rebuilt every frame for no reason.

Another option is to set only textColor in Start and leave the colour writes in Update. That fixes the label but splits one theme's setup over two methods, and the repeated GetComponent calls and ColorBlock assignments stay. Nothing in that branch depends on anything that changes from frame to frame: tellaRio is fixed after Start and bk is a field set up on the component. The vl branch is different, because it watches isJimmyOld, so it has a reason to live in Update and I leave it there.

So bk gets its own branch in Start, ahead of the mm66 test, which becomes an else if. The two strings are mutually exclusive, so the order between them does not matter, and mm66 still reaches the same body with textColor set to false. The new branch does exactly what the Update branch does now: raise textColor, copy the ColorBlock, set the three colours to bk and assign the struct back to the button. Once that is in place the else branch in Update has no remaining job and can go.

There is one consequence to accept knowingly. Rewriting every frame also acts as an accidental guard: if some other script alters the button's colours or the bk field after start-up, today the next Update puts the bk values back or picks up the new one. Afterwards it won't. Whether anything elsewhere recolours a bk button at run time still has to be checked, though I think it is unlikely, since a script that did so would see its change undone on the next frame today.

Several comments become false with this and need to follow. The header says Start covers vl or mm66 and that Update re-applies the bk colours every frame; the note at the read in Start leaves bk out; and the note above the ChangeColorText call describes the late first frame. Each should state the new arrangement, otherwise the next reader will look for a bk branch in Update that is no longer there.

A play-mode test should set G_tellaRio to bk, give the label a colour that is neither black nor white, and check after the first Update that an unselected label is white and a selected one black, with highlightedColor, pressedColor and selectedColor all equal to bk. A second check should change the button's colours by hand after start-up and confirm that they stay changed a few frames later. Running an mm66 button and one with an unknown value through the same first frame, expecting the label untouched in both, would guard the neighbouring branches.

@@ -1,10 +1,9 @@
 /*
  * Themes a Button and its first-child TextMeshPro label from G_tellaRio. Start sets the button's
- * highlighted, pressed and selected colours for vl or mm66 and decides whether the label is
+ * highlighted, pressed and selected colours for vl, mm66 or bk and decides whether the label is
  * recoloured. Update then keeps the label black while the button is selected and white otherwise.
- * It also re-applies the vl colours whenever isJimmyOld changes and re-applies the bk colours
- * every frame. The hover handlers share the mouseOver flag with Update, so the hover colour is not
- * overwritten.
+ * It also re-applies the vl colours whenever isJimmyOld changes. The hover handlers share the
+ * mouseOver flag with Update, so the hover colour is not overwritten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +45,8 @@
 
 
         var customVariableManager = Engine.GetService<ICustomVariableManager>();
-        // Read once, with the manager used without a null check. Any value other than vl or mm66
-        // leaves the button's editor colours here.
+        // Read once, with the manager used without a null check. Any value other than vl, mm66 or
+        // bk leaves the button's editor colours.
         tellaRio = customVariableManager.GetVariableValue("G_tellaRio");
 
 
@@ -70,7 +69,24 @@
         else
         {
 
-            if (tellaRio == "mm66")
+            // bk is set up here, before the first Update, so that the label is recoloured from the
+            // first frame on.
+            if (tellaRio == "bk")
+            {
+                textColor = true;
+
+                Button btn = gameObject.GetComponent<Button>();
+                ColorBlock cb = gameObject.GetComponent<Button>().colors;
+
+                cb.highlightedColor = bk;
+                cb.pressedColor = bk;
+                cb.selectedColor = bk;
+                btn.colors = cb;
+
+
+
+            }
+            else if (tellaRio == "mm66")
             {
                 textColor = false;
 
@@ -95,8 +111,8 @@
     {
 
 
-        // Runs before the theme branch below. On bk, the first frame still sees textColor false
-        // from its default, and only later frames recolour the label.
+        // Start has already settled textColor for every theme, so the label is handled from the
+        // first frame on.
         if (textColor) { ChangeColorText(); }
         
 
@@ -125,29 +141,7 @@
 
 
 
-        }else
-		{
-
-
-            // bk has no branch in Start, so its colours are written here on every frame.
-            if(tellaRio == "bk")
-			{
-
-
-                textColor = true;
-
-                Button btn = gameObject.GetComponent<Button>();
-                ColorBlock cb = gameObject.GetComponent<Button>().colors;
-
-                cb.highlightedColor = bk;
-                cb.pressedColor = bk;
-                cb.selectedColor = bk;
-                btn.colors = cb;
-
-            }
-
-
-		}
+        }
 
     }
 
